The playlist sync tests leave several paths of the sync unchecked. Turning an account into the site's wire form is only tried for an Xtream login, so nothing pins down what an M3U list sends. Merging is only tried once against a non-empty site list, so there is no proof that a repeated sync is stable or that an empty site list drops linked accounts and keeps local ones. The host test also does not show that a link is persisted, or that a real change on the site is merged and announced. Extend the tests to cover these cases.

The tests today check three things. Wire objects from the site become accounts. `PlaylistWire.Merge` adopts local accounts by remote id or login and drops the ones the site deleted. `AccountListHost` links and merges through the `AccountStore`. Each check is a single pass over one path, and every gap is in a direction the sync depends on.

`PlaylistWire.ToWire` is only given an Xtream account. The test checks that a 70-character name is cut to 60 and that `kind` is "xtream". `FromWire` reads M3U playlists from a `url` field with kind "m3u", so the opposite direction is the natural thing to pin. An account whose `Kind` is `AccountKind.M3U` and whose `Server` is "http://list.test/tv.m3u" should go out with kind "m3u", `url` set to that same string, and its name unchanged because it is well under the limit. If `ToWire` ever sent every account as Xtream, or put the list address somewhere the site does not read, today's tests would still pass. I assume `Account` lets `Kind` be set in an initializer, the same way `RemoteId` is set in the merge test.

The merge test calls `Merge` once, with `same`, `gone` and `local` against `linked` and `fresh`. The result is the ids of `same`, `local` and `fresh`, with `same` now holding password "new" and remote id "r1". A sync runs over and over, so merging that result again with the same site list must not reorder, duplicate or drop anything. On the second pass, `same` matches by remote id "r1", `local` has no remote id and stays, and `fresh` matches by "r5". I want the second call to return exactly the ids of the first. This is the property that would break if `fresh` were added again as a new account.

The empty site list deserves its own case. Today's test shows that `gone`, whose remote id the site no longer has, is dropped while the unlinked `local` stays. With no remote accounts at all, the same rule should leave only the unlinked accounts. Given a linked account with remote id "r1" and an unlinked local one, `Merge` should return just the local one, still without a remote id. This case matters because a user whose site list is empty should lose only what was synced, never what they entered by hand. A separate test keeps that intent readable in its name, instead of hiding it as a tail on the adoption test.

In the host test, `SetRemoteId` is only checked through `host.Accounts`, which could be an in-memory view. The link has to survive a restart, so I also read `store.Load()` and expect the spare account to carry "rs" there. At that point the spare account has not yet been dropped, because `MergeRemote` runs later.

The host test already shows that a second `MergeRemote` with identical data does not raise `Merged` again, since `merges` stays at 1. The opposite case is missing: a real change on the site must be merged, saved and announced. I send the same remote id with password "new" instead of "pw". I expect `merges` to become 2, and the single stored account to keep `home.Id` while its password becomes "new". Without this, an implementation that never re-merged after the first sync would still pass. The remote id is the same GUID string, so the account is adopted by remote id and not created again.

I add no assertions that rely on behaviour these tests cannot infer, such as whether `ToWire` sends an id. All the new expectations follow from what the existing cases already establish: the field names `FromWire` reads, the drop rule for site-deleted accounts, and the once-only `Merged` event for unchanged data. Existing checks stay as they are. The new ones only tighten what counts as correct.

@@ -22,6 +22,11 @@
         var wire = PlaylistWire.ToWire(new Account { Name = new string('n', 70), Server = "http://panel.test/", Username = "bob", Password = "pw" });
         Assert.Equal(60, wire["name"]!.GetValue<string>().Length);
         Assert.Equal("xtream", wire["kind"]!.GetValue<string>());
+
+        var list = PlaylistWire.ToWire(new Account { Name = "List", Kind = AccountKind.M3U, Server = "http://list.test/tv.m3u" });
+        Assert.Equal("m3u", list["kind"]!.GetValue<string>());
+        Assert.Equal("http://list.test/tv.m3u", list["url"]!.GetValue<string>());
+        Assert.Equal("List", list["name"]!.GetValue<string>());
     }
 
     [Fact]
@@ -37,6 +42,21 @@
         Assert.Equal([same.Id, local.Id, fresh.Id], merged.Select(a => a.Id));
         Assert.Equal(("new", "r1"), (merged[0].Password, merged[0].RemoteId));
         Assert.Equal(same.Id, merged[0].LibraryId);
+
+        var again = PlaylistWire.Merge(merged, [linked, fresh]);
+        Assert.Equal(merged.Select(a => a.Id), again.Select(a => a.Id));
+        Assert.Equal(("new", "r1"), (again[0].Password, again[0].RemoteId));
+    }
+
+    [Fact]
+    public void Merge_with_an_empty_site_list_keeps_only_unlinked_accounts()
+    {
+        var linked = new Account { Name = "Linked", Server = "http://x.test/", Username = "x", RemoteId = "r1" };
+        var local = new Account { Name = "Local", Server = "http://y.test/", Username = "y" };
+
+        var merged = PlaylistWire.Merge([linked, local], []);
+        Assert.Equal([local.Id], merged.Select(a => a.Id));
+        Assert.Null(merged[0].RemoteId);
     }
 
     [Fact]
@@ -53,6 +73,7 @@
 
         host.SetRemoteId(spare.Id, "rs");
         Assert.Equal("rs", host.Accounts!.Single(a => a.Id == spare.Id).RemoteId);
+        Assert.Equal("rs", store.Load().Single(a => a.Id == spare.Id).RemoteId);
 
         var remote = new List<Account> { Wire("""{"id":"9b7f0c3e-0000-4000-8000-000000000001","kind":"xtream","name":"Home","server":"http://panel.test/","username":"bob","password":"pw"}""")! };
         host.MergeRemote(remote);
@@ -60,5 +81,11 @@
         Assert.Equal((home.Id, Guid.Parse("9b7f0c3e-0000-4000-8000-000000000001")), (kept.Id, kept.LibraryId));
         host.MergeRemote(remote);
         Assert.Equal(1, merges);
+
+        var changed = new List<Account> { Wire("""{"id":"9b7f0c3e-0000-4000-8000-000000000001","kind":"xtream","name":"Home","server":"http://panel.test/","username":"bob","password":"new"}""")! };
+        host.MergeRemote(changed);
+        Assert.Equal(2, merges);
+        var updated = Assert.Single(store.Load());
+        Assert.Equal((home.Id, "new"), (updated.Id, updated.Password));
     }
 }
